Importing a plan puts some tasks in the wrong place and gets very slow on long plans. A scope task imported for the first time lands at the root at its row number less one, and only moves to first place on the next import. A task whose plan parent is not in the workspace also goes to the root at a position taken from its row number. We want one placement rule for new and existing tasks: the scope task first under the root, every other task under its nearest imported ancestor, in plan order, without rescanning earlier rows for each task.

Placement during import is decided by two overloads of computeParentIDAndOrdinal, one for tasks the workspace does not have yet and one for tasks already bound. They answer the same question, where a plan task belongs in the workspace, but they do not agree. The bound overload begins with a test for the scope task and puts it at the root at 0. The other overload has no such test, so a scope task imported for the first time follows the ordinary path.

Take a scope task at row 12 whose plan parent is not in the workspace. On the first import the new-task overload fails to find the parent by its Guid and falls to the last lines, which give the root and an ordinal of 12 less 1, so 11. On the second import the task is bound, the scope test matches, and the computed place is the root at 0, so it is moved. With one rule for both cases it gets the root and 0 on both imports, and the second has no move to make if nothing else has disturbed it.

The row number fallback is wrong in itself. A row number counts every row above the task, including subtasks and rows that never become children of the root, so it says little about a position among the root's children. The fallback also flattens the outline: if row 3 is imported at level 1, row 4 at level 2 is not, and row 5 at level 3 is, then row 5 goes to the root at ordinal 4, although row 3 is a perfectly good ancestor to hang it from. Whether the scope check can ever leave out a middle row like that still has to be checked, but a failed AddTask produces the same situation.

Then there is the cost. For every in-scope task that is placed among its plan siblings, getMSOrdinal walks the rows from its parent, or from row 1, up to the task, fetching each one from Project and releasing it again. On a flat plan of 1000 top-level tasks the last row alone fetches 999 earlier rows, and the whole pass fetches 499,500. Each fetch is a call into another application, and each is followed by an outline level read, so this is likely to dominate the import of a long plan.

All of that rescanning recovers something updateIGTasks already passes by. The pass enumerates the plan's tasks from top to bottom, and a parent comes before its children. If I keep the current branch of the outline as I go, I know the ancestors of each row without asking Project, and if I count what I have placed under each workspace parent, I know the next ordinal without counting backwards.

So I keep two pieces of state local to the pass. outlineIDs holds, for each outline level, the workspace ID of the latest row at that level, or null when that row has no workspace task from this pass. placedCounts maps a workspace parent ID to the number of tasks placed under it so far. Each row that is read first steps the outline to its level, dropping entries from earlier branches. The parent is then the deepest non-null entry above the row, or the root when there is none.

The outline has to step before the scope check, not after it. If an out-of-scope row were skipped silently, the entry of an earlier sibling would stay at its level, and the children of the skipped row would be hung under the wrong task. Stepping first leaves a null at that level, so those children climb past it to a real ancestor. Null entries in the Tasks collection are still skipped before anything else; the old scan did not count them either.

For a plan that is wholly imported the ordinals come out as before. With a parent at row 3 and level 1, and rows 4, 5, 6 and 7 at levels 2, 3, 2 and 2, the old scan for row 7 looks at rows 4, 5 and 6, counts the two at level 2 and gives 2. In the running count, row 4 takes 0 under the parent, row 5 takes 0 under row 4, row 6 takes 1 and row 7 takes 2. For row 5 in the earlier example, the new result is the task of row 3 as parent and ordinal 0, if nothing else has been placed there.

I considered only copying the scope test into the new-task overload. That would cure the first import of a scope task but leave the row number fallback, the flattened outline and the rescanning in both copies. Precomputing a map of ordinals by Guid would deal with the cost, but it would count siblings that are never imported, and the climb to an imported ancestor would still have to be written separately. One rule fed by the walk covers all of these, and it also makes the branches that assign the same ordinal on both sides unnecessary.

The scope task keeps an explicit 0 instead of whatever the count says, because first place under the root is the promise made for it today. It still takes a place in the root's count, so anything that follows it at the root starts at 1 and does not compete for the same position. Calling the placement method once, before the branch on whether the task exists, matters for the same reason: every row must be counted exactly once.

The workspace ID is recorded in the outline only when tdTask is not null. When AddTask gives nothing back, the failed row keeps its null and its children go to the next ancestor up, where today the lookup by Guid finds no parent and sends them to the root. The failed row still uses up an ordinal, as it does in the old scan. The old bound path also dereferences the task found through tdTask.ParentID without a null test; the new rule never reads the old parent, so that hazard goes with it.

There is one more difference to accept deliberately. Today a plan parent that is bound but out of scope is still found by Guid and receives the child, although the same pass later removes out-of-scope bound tasks. What happens to a child when its parent is removed probably depends on the controller, and I would rather not rely on it. Under the new rule only tasks seen in scope during this pass can act as parents.

The outside contract does not move. updateIGTasks keeps its signature and its bool result, which the whole-plan import tests before it goes on to dependencies, and the move test still compares ParentID and Ordinal and acts only on a difference. The surviving placement method leaves through a single exit, so the entering and exiting log calls pair up, which the early returns prevent now. The bound overload already logs its entry, so the only new trace noise is for tasks being added and the exit lines that its early returns skip now.

A test should import a plan with a nested scope task into an empty workspace and pin the root and ordinal 0 on the first import, with no change of position on the second. A second case should use the levels from rows 3 to 7 above and check ordinals 0, 0, 1 and 2, once for new tasks and once after shuffling the workspace tasks. A third should place a child below a row that is not imported and check that it lands under the nearest imported ancestor. Blank rows between siblings belong in one of these, since they must not shift the count.

@@ -5,7 +5,8 @@
  * dependency, resource and assignment passes each loop over the in-scope Project items to add or
  * update workspace items, then remove bound workspace items the plan no longer has, all inside a
  * transaction. Import starts Project and opens a plan only when none is attached, and releases
- * only what it obtained.
+ * only what it obtained. The task pass reads the plan's rows from the top and places each task by
+ * the outline read so far, under its nearest ancestor that the same pass has placed.
  */
 using System;
 using System.Collections;
@@ -175,67 +176,57 @@
 		}
 
 		/// <summary>
-		/// The task's place among its siblings in the plan, from 0: the tasks at its outline level
-		/// between its outline parent (or the top of the plan) and it. Its row ID, which starts at 1,
-		/// also counts the rows of the earlier siblings' subtasks.
-		/// </summary>
-		private int getMSOrdinal(Microsoft.Office.Interop.MSProject.Task msTask, Microsoft.Office.Interop.MSProject.Task msParentTask)
-		{
-			Microsoft.Office.Interop.MSProject.Tasks msTasks = mActiveProject.Tasks;
-			int ordinal = 0, taskID = msTask.ID, outlineLevel = msTask.OutlineLevel;
-			// Scans the rows after the parent (or from row 1) up to the task, counting rows at the
-			// task's level. Example: parent row 3, task row 7 at level 2, rows 4, 5, 6 at levels
-			// 2, 3, 2 give ordinal 2.
-			for (int id = (msParentTask == null ? 0 : msParentTask.ID) + 1; id < taskID; id++)
-			{
-				Microsoft.Office.Interop.MSProject.Task msSibling = msTasks[id];
-				// Rows that come back null are skipped and not counted.
-				if (msSibling != null)
-				{
-					ordinal += msSibling.OutlineLevel == outlineLevel ? 1 : 0;
-					ComObject.Release(msSibling);
-				}
-			}
-			ComObject.Release(msTasks);
+		/// Steps the outline to the next plan row. Entries at the row's level and deeper belong to
+		/// earlier branches and are dropped; the row's own entry, the last one, stays null until
+		/// the row has a workspace task.
+		/// </summary>
+		private void enterOutlineRow(List<string> outlineIDs, int outlineLevel)
+		{
+			if (outlineIDs.Count > outlineLevel)
+			{
+				outlineIDs.RemoveRange(outlineLevel, outlineIDs.Count - outlineLevel);
+			}
+			while (outlineIDs.Count <= outlineLevel)
+			{
+				outlineIDs.Add(null);
+			}
+		}
+
+		/// <summary>
+		/// The workspace ID of the current row's nearest ancestor placed by this pass, or the root.
+		/// </summary>
+		private string getPlacedParentID(List<string> outlineIDs)
+		{
+			// The last entry is the row itself, so the climb starts one level above it.
+			for (int level = outlineIDs.Count - 2; level >= 0; level--)
+			{
+				if (outlineIDs[level] != null)
+				{
+					return outlineIDs[level];
+				}
+			}
+			return mWorkspace.Project.TaskRoot.ID;
+		}
+
+		/// <summary>
+		/// Hands out the next ordinal under a workspace parent, from 0. Example: rows 4, 5, 6, 7 at
+		/// levels 2, 3, 2, 2 below a parent at row 3 take ordinals 0, 0, 1, 2.
+		/// </summary>
+		private int takeOrdinal(Dictionary<string, int> placedCounts, string parentID)
+		{
+			int ordinal;
+			// A parent not seen before leaves ordinal at 0.
+			placedCounts.TryGetValue(parentID, out ordinal);
+			placedCounts[parentID] = ordinal + 1;
 			return ordinal;
 		}
 
 		/// <summary>
-		/// Places a new task under its plan parent, or the root for a top-level task, at its place
-		/// among its siblings in the plan; under the root at its row ID less 1 when the plan parent is
-		/// not in the workspace.
-		/// </summary>
-		private void computeParentIDAndOrdinal(Microsoft.Office.Interop.MSProject.Task msTask, ref string parentID, ref int ordinal)
-		{
-			Microsoft.Office.Interop.MSProject.Task msParentTask = getMSParentTask(msTask);
-			if (msParentTask == null)
-			{
-				parentID = mWorkspace.Project.TaskRoot.ID;
-				ordinal = getMSOrdinal(msTask, null);
-				return;
-			}
-
-			// The plan parent is paired with a workspace task whose desktop ID is the parent's
-			// Guid.
-			Task tdParentTask = mWorkspace.Project.FindTaskByDesktopID(msParentTask.Guid);
-			if (tdParentTask != null)
-			{
-				parentID = (tdParentTask as ProjectItem).ID;
-				ordinal = getMSOrdinal(msTask, msParentTask);
-				return;
-			}
-
-			parentID = mWorkspace.Project.TaskRoot.ID;
-			// Example: row 12 gives ordinal 11 under the root.
-			ordinal = msTask.ID - 1;
-		}
-
-		/// <summary>
-		/// Works out where an already-bound task belongs: the scope task sits at the root at 0,
-		/// otherwise the task follows its plan parent, or falls back to the root at its row ID less
-		/// 1.
-		/// </summary>
-		private void computeParentIDAndOrdinal(Microsoft.Office.Interop.MSProject.Task msTask, Task tdTask, ref string parentID, ref int ordinal)
+		/// Works out where a new or already-bound task belongs: the scope task sits at the root at
+		/// 0, otherwise the task goes under its nearest placed ancestor, or the root, after the
+		/// tasks this pass has already put there. Called once for each in-scope row, in plan order.
+		/// </summary>
+		private void computeParentIDAndOrdinal(Microsoft.Office.Interop.MSProject.Task msTask, List<string> outlineIDs, Dictionary<string, int> placedCounts, ref string parentID, ref int ordinal)
 		{
 			Logger.EnteringMethod();
 
@@ -245,72 +236,22 @@
 			{
 				parentID = mWorkspace.Project.TaskRoot.ID;
 				ordinal = 0;
-				return;
-			}
-
-			Microsoft.Office.Interop.MSProject.Task parentMSTask = getMSParentTask(msTask);
-			Task tdParentTask = mWorkspace.Project.FindTask(tdTask.ParentID);
-
-			// A task with no parent in the plan goes under the root, at its place among the plan's
-			// top-level tasks. tdParentTask is dereferenced below without a null test, so
-			// tdTask.ParentID must resolve to a task.
-			if (parentMSTask == null)
-			{
-				tdParentTask = mWorkspace.Project.TaskRoot;
-				int msOrdinal = getMSOrdinal(msTask, null);
-				// Both branches give the root and an ordinal equal to msOrdinal.
-				if (tdTask.Ordinal == msOrdinal)
-				{
-					parentID = (tdParentTask as ProjectItem).ID;
-					ordinal = tdTask.Ordinal;
-				}
-				else
-				{
-					parentID = (tdParentTask as ProjectItem).ID;
-					ordinal = msOrdinal;
-				}
-				return;
-			}
-
-			// The workspace parent is still bound to the plan parent, so only the ordinal is
-			// recomputed; as above both branches end with msOrdinal.
-			if (parentMSTask.Guid == tdParentTask.DesktopID)
-			{
-				int msOrdinal = getMSOrdinal(msTask, parentMSTask);
-				if (tdTask.Ordinal == msOrdinal)
-				{
-					parentID = (tdParentTask as ProjectItem).ID;
-					ordinal = tdTask.Ordinal;
-				}
-				else
-				{
-					parentID = (tdParentTask as ProjectItem).ID;
-					ordinal = msOrdinal;
-				}
-				return;
-			}
-
-			// The task has moved under a different plan parent, which is looked up by its Guid.
-			tdParentTask = mWorkspace.Project.FindTaskByDesktopID(parentMSTask.Guid);
-			if (tdParentTask != null)
-			{
-				parentID = (tdParentTask as ProjectItem).ID;
-				ordinal = getMSOrdinal(msTask, parentMSTask);
-				Logger.ExitingMethod();
-				return;
-			}
-
-			// Example: a task at row 20 under an unbound plan parent goes to the root at ordinal
-			// 19.
-			parentID = mWorkspace.Project.TaskRoot.ID;
-			ordinal = msTask.ID - 1;
+				// The scope task still counts as a child of the root for any task placed after it.
+				takeOrdinal(placedCounts, parentID);
+			}
+			else
+			{
+				parentID = getPlacedParentID(outlineIDs);
+				ordinal = takeOrdinal(placedCounts, parentID);
+			}
 
 			Logger.ExitingMethod();
 		}
 
 		/// <summary>
 		/// Adds, moves, updates and time-stamps a workspace task for each in-scope Project task,
-		/// then removes bound workspace tasks no longer in scope, all in one transaction.
+		/// then removes bound workspace tasks no longer in scope, all in one transaction. Rows are
+		/// read in plan order, so a task's ancestors are placed before the task itself.
 		/// </summary>
 		private bool updateIGTasks()
 		{
@@ -325,6 +266,12 @@
 			mWorkspace.Project.EarnedValue = Convert.ToDouble(mActiveProject.ProjectSummaryTask.BCWP);
 			mWorkspace.Project.ActualValue = Convert.ToDouble(mActiveProject.ProjectSummaryTask.ACWP);
 
+			// outlineIDs holds, by outline level, the workspace ID of the latest row read at that
+			// level, or null when the row has no task from this pass; placedCounts holds how many
+			// tasks this pass has put under each workspace parent ID.
+			List<string> outlineIDs = new List<string>();
+			Dictionary<string, int> placedCounts = new Dictionary<string, int>();
+
 			Microsoft.Office.Interop.MSProject.Tasks msTasks = mActiveProject.Tasks;
 
 			foreach (Microsoft.Office.Interop.MSProject.Task msTask in msTasks)
@@ -335,6 +282,10 @@
 					continue;
 				}
 
+				// Rows out of scope step the outline too, so their subtasks do not end up under an
+				// earlier sibling.
+				enterOutlineRow(outlineIDs, msTask.OutlineLevel);
+
 				if (isWithinScope(msTask) == false)
 				{
 					ComObject.Release(msTask);
@@ -346,23 +297,21 @@
 				// find existing task
 				Task tdTask = mWorkspace.Project.FindTaskByDesktopID(msTask.Guid);
 
+				// New and existing tasks are placed by the same rule, and each row takes its
+				// ordinal exactly once.
+				string parentID = mWorkspace.Project.TaskRoot.ID;
+				int ordinal = 0;
+				computeParentIDAndOrdinal(msTask, outlineIDs, placedCounts, ref parentID, ref ordinal);
+
 				// if not found then insert
-				string parentID = mWorkspace.Project.TaskRoot.ID;
-				// These defaults are overwritten by whichever computeParentIDAndOrdinal overload
-				// runs below.
-				int ordinal = msTask.ID - 1;
-
-				// insert
 				if (tdTask == null)
 				{
-					computeParentIDAndOrdinal(msTask, ref parentID, ref ordinal);
 					// A new task is added at the computed parent and ordinal; the Guid is expected
 					// to be bound during the mapping below.
 					tdTask = ProjectController.AddTask(mWorkspace.Project, parentID, ordinal);
 				}
 				else
 				{
-					computeParentIDAndOrdinal(msTask, tdTask, ref parentID, ref ordinal);
 					// The task is moved only when its parent or ordinal differs from the computed
 					// one.
 					if (tdTask.ParentID != parentID || tdTask.Ordinal != ordinal)
@@ -374,6 +323,9 @@
 				{
 					// update
 					MSTaskToTDTask(msTask, tdTask);
+
+					// From here on the rows below this one can be placed under it.
+					outlineIDs[outlineIDs.Count - 1] = (tdTask as ProjectItem).ID;
 
 					// The workspace time stamp moves to the desktop modified time only when that
 					// time is valid and ModifiedOn is missing, invalid or earlier; an older
